TrimY and Trim each carry their own copy of the same work: deciding that a mask has nothing in it, finding the first and last non-empty row, and cutting the scanline array down to those rows. The copies are already written differently, and both check for an all-empty mask twice. A fix to the row handling has to be made in two places and can easily miss one. Please have that logic exist only once, so that the two methods differ only in how they treat X. Results must stay exactly the same for every mask.

TrimY and Trim promise nearly the same thing. Both drop the empty scanlines at the top and bottom of a mask. TrimY leaves the X bounds as they are, while Trim also pulls X in to the outermost covered pixels. That difference is one small decision, yet the two bodies repeat everything around it: the test for a mask without content, the search for the outer rows, the slicing of the scanline array and the construction of the resulting RegionMask.

The search is where the copies have drifted. TrimY walks inwards from both ends with two while loops. Trim visits every row between Bounds.Y1 and Bounds.Y2 and collects a minimum and a maximum, folding the Y search into the same loop that gathers X. Both arrive at the same pair of rows, but a reader has to work that out, and anyone who changes what counts as a trimmable row has to express the change in two different shapes.

There is redundancy inside each method as well. Both open by running All over the complete scanline array to detect a mask with only empty rows, and both later compare y1 with y2 and return RegionMask.Empty again. The comment in TrimY admits that the second test is only a guard. The row search already produces the answer, because an all-empty mask leaves y1 greater than y2. The up-front pass therefore does work that the search does anyway.

I want two private helpers. FindNonEmptyRows returns the first and last non-empty row through out parameters and reports whether there is any such row. CutRows takes the mask, the X bounds and the row range and builds the result. TrimY then becomes a row search, the original X bounds and a cut. Trim becomes the same search, a loop that tightens X over the rows found, and the same cut.

The obvious alternative is to let Trim call TrimY and then narrow X on what comes back. It reads well, but it builds an intermediate RegionMask only to discard it, and I would need to be sure that the constructor does nothing costly or surprising with bounds wider than the rows. A single method with a flag for X is the other option, but a boolean that switches half of the body is no clearer than two short methods. Working on plain integers until the final construction avoids both concerns.

For the search I keep the inward walk from TrimY rather than the full sweep from Trim. It stops at the first row with content on each side, and it states the intent directly. The IsEmpty test on the mask has to stay in front of it, so that the bounds of an empty mask are still never read. In that case the out parameters get 0 and -1, an empty range, and both callers return RegionMask.Empty without using them.

Take a mask with X from 0 to 9 and Y from 10 to 14, where row 11 covers 3 to 5, row 13 covers 2 to 7 and the other three rows are empty. Today TrimY moves y1 to 11 and y2 to 13, skips one scanline, takes three and returns bounds of X 0 to 9 and Y 11 to 13. Trim finds the same rows, plus 2 and 7 for X. With the shared search y1 and y2 are again 11 and 13. TrimY passes 0 and 9 to the cut, and Trim loops over rows 11 to 13 and passes 2 and 7, so both results are the same as before.

Row 12 in that example matters. It is empty but lies between rows with content, so it has to remain in the array, otherwise the scanlines would stop lining up with their Y positions. It must also not contribute to X, because I don't want to rely on what X1 and X2 hold for an empty scanline. The IsEmpty test inside Trim's loop therefore stays, even though the loop now begins and ends on non-empty rows, and I want a comment there so that nobody later takes it for a leftover.

Now take a mask with rows 10 to 12, all empty. At present the All call sees three empty scanlines and the method returns RegionMask.Empty. In the new form y1 climbs from 10 to 13, the second loop does not run because 13 is greater than 12, and the search returns false. Both methods then return RegionMask.Empty as they do now.

Dropping the All call rests on one assumption: GetScanLineAt for a row gives the same scanline as the array at offset y minus Bounds.Y1. The slicing already depends on that correspondence, since it skips y1 - mask.Bounds.Y1 entries after finding y1 through GetScanLineAt. So this is not a new requirement, though any mask subclass that computes its rows on demand is probably worth a quick look to confirm it holds there.

One detail of the cut has to survive the move. When the row range equals the full Y bounds, the array from GetAllScanLines goes to the new mask without being copied, and only a real trim goes through Skip, Take and ToArray. I keep that condition and its comment in CutRows. Both public signatures stay the same, and the new methods are private. PolygonConvertable goes through GetRegionMask with its polygon rather than calling either trimming method directly, so its call is untouched.

Tests should pin down the shared behaviour through both public methods: the mask with an empty row in the middle, a mask with only empty rows, RegionMask.Empty itself, and a mask whose first and last rows both have content. For the first one I would check the bounds and the number of scanlines, three in the example, and confirm that the middle one is still empty. A mask with a single covered row is also useful, because there y1 and y2 meet on the same value and an off-by-one in the search or the cut would show up at once.

@@ -63,27 +63,15 @@
         public static RegionMask TrimY(this RegionMask mask)
         {
             // return empty mask if original mask is empty or contains empty scanlines only
-            if (mask.IsEmpty || mask.GetAllScanLines().All(scanline => scanline.IsEmpty()))
+            int y1, y2;
+            if (!FindNonEmptyRows(mask, out y1, out y2))
                 return RegionMask.Empty;
 
             // Only Y is trimmed here; X keeps the original bounds even if the remaining rows are
             // narrower.
             int x1 = mask.Bounds.X1, x2 = mask.Bounds.X2;
-            int y1 = mask.Bounds.Y1, y2 = mask.Bounds.Y2;
-
-            // trim empty scanlines at the Y start and end
-            while (y1 <= y2 && mask.GetScanLineAt(y1).IsEmpty()) y1++;
-            while (y1 <= y2 && mask.GetScanLineAt(y2).IsEmpty()) y2--;
-
-            // The check above already ruled out an all-empty mask, so this is only a guard.
-            if (y1 > y2) return RegionMask.Empty;
             
-            var scanLines = mask.GetAllScanLines();
-            // When nothing was trimmed, the original row array is passed on without copying.
-            if(!(y1 == mask.Bounds.Y1 && y2 == mask.Bounds.Y2))
-                scanLines = scanLines.Skip(y1 - mask.Bounds.Y1).Take(y2-y1+1).ToArray();
-
-            return new RegionMask(new geometry.Bounds2D(x1, y1, x2, y2), scanLines);
+            return CutRows(mask, x1, x2, y1, y2);
         }
 
         /// <summary>
@@ -92,32 +80,59 @@
         public static RegionMask Trim(this RegionMask mask)
         {
             // return empty mask if original mask is empty or contains empty scanlines only
-            if (mask.IsEmpty || mask.GetAllScanLines().All(scanline => scanline.IsEmpty()))
+            int y1, y2;
+            if (!FindNonEmptyRows(mask, out y1, out y2))
                 return RegionMask.Empty;
 
             // Unlike TrimY, this also tightens X to the outer run ends of the non-empty rows.
             int x1 = int.MaxValue, x2 = int.MinValue;
-            int y1 = int.MaxValue, y2 = int.MinValue;
-            Scanline[] scanLines;
 
-            // trim empty scanlines
-            for (int y = mask.Bounds.Y1; y <= mask.Bounds.Y2; y++)
+            // An empty row between two non-empty ones stays in the mask but must not affect X.
+            for (int y = y1; y <= y2; y++)
             {
                 var scanline = mask.GetScanLineAt(y);
                 if (!scanline.IsEmpty())
                 {
-                    y1 = Math.Min(y1, y);
-                    y2 = Math.Max(y2, y);
                     // The row's X1 and X2 are taken as its leftmost and rightmost covered pixels.
                     x1 = Math.Min(x1, scanline.X1);
                     x2 = Math.Max(x2, scanline.X2);
                 }
             }
 
-            if (y1 > y2)
-                return RegionMask.Empty;
+            return CutRows(mask, x1, x2, y1, y2);
+        }
 
-            scanLines = mask.GetAllScanLines();
+        /// <summary>
+        /// Finds the first row (y1) and the last row (y2) of the mask whose scanline is not empty.
+        /// Returns false if the mask is empty or contains empty scanlines only.
+        /// </summary>
+        private static bool FindNonEmptyRows(RegionMask mask, out int y1, out int y2)
+        {
+            // an empty mask has no rows to look at, so hand back an empty range
+            if (mask.IsEmpty)
+            {
+                y1 = 0;
+                y2 = -1;
+                return false;
+            }
+
+            y1 = mask.Bounds.Y1;
+            y2 = mask.Bounds.Y2;
+
+            // skip empty scanlines at the Y start and end; those in between are left alone
+            while (y1 <= y2 && mask.GetScanLineAt(y1).IsEmpty()) y1++;
+            while (y1 <= y2 && mask.GetScanLineAt(y2).IsEmpty()) y2--;
+
+            return y1 <= y2;
+        }
+
+        /// <summary>
+        /// Returns a mask with the scanlines of the rows y1 to y2 (both inclusive) and the X bounds x1 to x2.
+        /// </summary>
+        private static RegionMask CutRows(RegionMask mask, int x1, int x2, int y1, int y2)
+        {
+            Scanline[] scanLines = mask.GetAllScanLines();
+            // When nothing was trimmed, the original row array is passed on without copying.
             if (!(y1 == mask.Bounds.Y1 && y2 == mask.Bounds.Y2))
                 scanLines = scanLines.Skip(y1 - mask.Bounds.Y1).Take(y2 - y1 + 1).ToArray();
 
